The file header promises that every link page answers 200 for a live token, 404 for a used or unknown one, 410 for an expired one and 400 for a malformed path. Only parts of that are checked. Register gets its 200, its 404 after use and its 410. Login gets only its 200, a 400 and a 404 for an unknown token. The voucher page that takes the same tokens is checked only for its 200. A regression in any of the unchecked routes would pass unnoticed. Each link page kind should be pinned to every state the header promises.

The tests reach the web server through a shared `HttpClient` on the local port. `Get` makes sure the bot and server are running and then returns the status and the body. Link tokens are cut from the end of a link with `Token`. The header comment lists the contract for link pages: 200 for live, 404 for used or unknown, 410 for expired, 400 for a malformed path. That reads as a rule for every link page kind, but the tests check it unevenly.

Here is what `LinkPagesAnswerByTheTokensState` covers today. For register it checks the live page, the 404 after the token is redeemed in game, and the 410 for a link created with a 1 ms lifetime. For login it checks only that a live page carries the recovery heading, plus one 400 for `/login/a/b` and one 404 for `/login/unknown`. For the voucher route it checks only that a live register token opens it in voucher mode. Several routes are therefore never exercised. There is no 400 or unknown-token 404 for register or voucher. There is no used-token 404 or 410 for login, and no 404 or 410 for voucher. If the routing for one prefix stopped splitting the path, or the expiry check were skipped on one page, the suite would stay green.

The malformed and unknown cases are identical for every prefix. An xunit theory over the three prefixes "register", "login" and "voucher" covers them with one body, so I use that instead of copying the same two assertions into each test. The existing `/login/a/b` and `/login/unknown` checks stay where they are. They now have siblings for the other two prefixes, and I do not move or weaken them.

Take `/voucher/a/b` as an example. No test sends it today, so whatever the server answers goes unnoticed. Under the theory, the "voucher" case expects `HttpStatusCode.BadRequest`, and `/voucher/unknown` expects `HttpStatusCode.NotFound` with the same reasoning as the login case.

The login page needs a test of its own that walks through its states the way the register test does. I bind a fresh user with `Bot.Bind(user)` and create a login link with `TryCreateLoginLinkForTelegram` for 15 minutes. The page for that token should answer 200 and embed `mode = 'login'` together with the token. The register page embeds `mode = 'register', token = '...'` and the voucher page `mode = 'voucher'`, so the login page probably follows the same scheme.

Next, I redeem the token on a second account through `TryHandleBindingVoucher`. The same page should then answer 404, just as the register page does after redemption. An expired login link needs a bound user as well, because a login link is created from a binding. I bind a second fresh user and ask for a link with a 1 ms lifetime. After the usual 20 ms sleep the page should answer 410 and show "Срок ссылки истёк", the text the register page already shows for an expired link.

For the voucher route I add a test for the live and expired states. `TelegramBot.CreateRegisterLink(Bot.NewUser(), null, TimeSpan.FromMinutes(15))` gives a live register link without walking the bot menu. Its token on `/voucher/` should answer 200 in voucher mode. An expired register token on the same route should answer 410 with the same expiry text.

The used state for the voucher route fits best inside the existing register test. That test already redeems the token and asserts that `/register/` answers 404. One more line asserts the same for `/voucher/` with that token. Without it the voucher route could keep serving a consumed token.

One piece of setup is now repeated. The expired register token is built by `CreateRegisterLink` with a 1 ms lifetime followed by `Thread.Sleep(20)`. That happens in `LinkPagesAnswerByTheTokensState` and in `LoginLinkWithoutABindingAndExpiredLinksOnlyNotify`, and the new voucher test needs it a third time. I move it into a small private helper that returns the expired token. The explanation of the 1 ms lifetime and 20 ms sleep moves from the inline comment to the helper's summary. The inline comment in the register test shrinks to say that the expired link answers 410, so no comment ends up describing code that has moved.

The four-step menu walk that produces a register token (`/start`, `account:menu`, `bind:create`, `bind:confirm`, then the button containing `/register/`) also becomes a helper taking the user id. Only the register test uses it today. Pulling it out keeps that test focused on page states, and the comment about the confirm button moves to the helper's summary. Neither helper is public, so no other file can depend on it.

Every assertion that exists today keeps its exact expected value. The 200, the register heading, the mode string with the token, "TG:" plus the user id, the 404 after redemption, the login heading, the 400, the unknown 404, and the 410 with its text all stay. The notification checks in the last test also stay. Only how the expired token is produced changes, and the helper does the same thing as before: same lifetime, same sleep, same fresh user.

There are edge cases around timing. The 1 ms lifetime and 20 ms sleep are already trusted by two tests, so reusing them for login expiry adds no new flakiness. Theory cases share the running server and each uses its own literal path, so they do not interfere. The used-login case redeems on a separate account created with `TestServer.NewAccount`, exactly as `LoginLinkRedirectsAnotherAccountToTheBoundOne` does. That keeps the bound account untouched.

The header comment should also say that the voucher page accepts the same tokens. It already lists the statuses as a general rule, but readers should know the voucher route is held to that rule too. I extend that sentence and leave the rest of the header alone.

@@ -1,8 +1,9 @@
 /*
  * Tests the server's web pages and the binding links the bot hands out, on the same local port as
  * the shop tests. Register and login links end in a token that the page shows and that
- * TryHandleBindingVoucher consumes from inside the game. A page answers 200 for a live token, 404
- * for a used or unknown one, 410 for an expired one and 400 for a malformed path.
+ * TryHandleBindingVoucher consumes from inside the game, and the voucher page accepts the same
+ * tokens. Every such page answers 200 for a live token, 404 for a used or unknown one, 410 for an
+ * expired one and 400 for a malformed path.
  */
 using System.Net;
 using Telrarix.Laser.Logic.Home;
@@ -29,6 +30,29 @@
     /// </summary>
     private static string Token(string link) => link[(link.LastIndexOf('/') + 1)..];
 
+    /// <summary>
+    /// Walks a user through the account menu to the confirm step. That step offers a button whose
+    /// link contains /register/, and its last segment is the returned token.
+    /// </summary>
+    private static string RegisterToken(long user)
+    {
+        Bot.Send(user, "/start");
+        Bot.Press(user, "account:menu");
+        Bot.Press(user, "bind:create");
+        return Token(Bot.Buttons(Bot.Press(user, "bind:confirm")).First(b => b.Contains("/register/")));
+    }
+
+    /// <summary>
+    /// Creates a register link for a new user with a 1 ms lifetime. The 20 ms sleep makes sure the
+    /// returned token has expired.
+    /// </summary>
+    private static string ExpiredRegisterToken()
+    {
+        string token = Token(TelegramBot.CreateRegisterLink(Bot.NewUser(), null, TimeSpan.FromMilliseconds(1)));
+        Thread.Sleep(20);
+        return token;
+    }
+
 
     [Fact]
     public void StaticPagesAndTheNotFoundPageAnswer()
@@ -50,12 +74,7 @@
     public void LinkPagesAnswerByTheTokensState()
     {
         long user = Bot.NewUser();
-        Bot.Send(user, "/start");
-        Bot.Press(user, "account:menu");
-        Bot.Press(user, "bind:create");
-        // The confirm step offers a button whose link contains /register/, and its last segment is
-        // the token.
-        string register = Token(Bot.Buttons(Bot.Press(user, "bind:confirm")).First(b => b.Contains("/register/")));
+        string register = RegisterToken(user);
 
         var (status, page) = Get("/register/" + register);
         Assert.Equal(HttpStatusCode.OK, status);
@@ -68,18 +87,17 @@
 
         Account account = TestServer.NewAccount("Web");
         Assert.True(TelegramBot.TryHandleBindingVoucher(new HomeMode(account.Avatar, account.Home), register));
-        // Redeeming the token in game uses it up, so the register page now answers 404.
+        // Redeeming the token in game uses it up, so the register and voucher pages now answer 404.
         Assert.Equal(HttpStatusCode.NotFound, Get("/register/" + register).Item1);
+        Assert.Equal(HttpStatusCode.NotFound, Get("/voucher/" + register).Item1);
         Assert.True(TelegramBot.TryCreateLoginLinkForTelegram(user, TimeSpan.FromMinutes(15), out string login, out _));
         Assert.Contains("<h1>Восстановление аккаунта</h1>", Get("/login/" + Token(login)).Item2);
 
         // An extra path segment gives 400, and an unknown token gives 404.
         Assert.Equal(HttpStatusCode.BadRequest, Get("/login/a/b").Item1);
         Assert.Equal(HttpStatusCode.NotFound, Get("/login/unknown").Item1);
-        // A 1 ms lifetime plus a 20 ms sleep makes sure the link has expired, so the page answers
-        // 410.
-        string expired = Token(TelegramBot.CreateRegisterLink(Bot.NewUser(), null, TimeSpan.FromMilliseconds(1)));
-        Thread.Sleep(20);
+        // An expired register link makes the page answer 410.
+        string expired = ExpiredRegisterToken();
         var (gone, goneText) = Get("/register/" + expired);
         Assert.Equal(HttpStatusCode.Gone, gone);
         Assert.Contains("Срок ссылки истёк", goneText);
@@ -129,10 +147,61 @@
         Assert.Contains("нет привязанного аккаунта", other.Home.NotificationFactory.Notifications.Last().MessageEntry);
         Assert.Equal(0, TestServer.Stored(other.AccountId).Avatar.AccountIdRedirect);
 
-        string expired = Token(TelegramBot.CreateRegisterLink(Bot.NewUser(), null, TimeSpan.FromMilliseconds(1)));
-        Thread.Sleep(20);
+        string expired = ExpiredRegisterToken();
         // An expired link is also accepted and answered with a notification instead of a binding.
         Assert.True(TelegramBot.TryHandleBindingVoucher(home, expired));
         Assert.Contains("Срок действия ссылки истёк", other.Home.NotificationFactory.Notifications.Last().MessageEntry);
     }
+
+    [Theory]
+    [InlineData("register")]
+    [InlineData("login")]
+    [InlineData("voucher")]
+    public void EveryLinkPageRejectsMalformedAndUnknownTokens(string kind)
+    {
+        // An extra path segment gives 400, and an unknown token gives 404, whatever the link kind.
+        Assert.Equal(HttpStatusCode.BadRequest, Get($"/{kind}/a/b").Item1);
+        Assert.Equal(HttpStatusCode.NotFound, Get($"/{kind}/unknown").Item1);
+    }
+
+    [Fact]
+    public void LoginPageAnswersByTheTokensState()
+    {
+        long user = Bot.NewUser();
+        Bot.Bind(user);
+        Assert.True(TelegramBot.TryCreateLoginLinkForTelegram(user, TimeSpan.FromMinutes(15), out string login, out _));
+        string token = Token(login);
+
+        var (status, page) = Get("/login/" + token);
+        Assert.Equal(HttpStatusCode.OK, status);
+        Assert.Contains($"mode = 'login', token = '{token}'", page);
+
+        // Redeeming the login link on another account uses it up, so the page now answers 404.
+        Account other = TestServer.NewAccount("Login page");
+        Assert.True(TelegramBot.TryHandleBindingVoucher(new HomeMode(other.Avatar, other.Home), token));
+        Assert.Equal(HttpStatusCode.NotFound, Get("/login/" + token).Item1);
+
+        // A login link with a 1 ms lifetime has expired after a 20 ms sleep, so the page answers 410.
+        long late = Bot.NewUser();
+        Bot.Bind(late);
+        Assert.True(TelegramBot.TryCreateLoginLinkForTelegram(late, TimeSpan.FromMilliseconds(1), out string expired, out _));
+        Thread.Sleep(20);
+        var (gone, goneText) = Get("/login/" + Token(expired));
+        Assert.Equal(HttpStatusCode.Gone, gone);
+        Assert.Contains("Срок ссылки истёк", goneText);
+    }
+
+    [Fact]
+    public void VoucherPageAnswersByTheTokensState()
+    {
+        string live = Token(TelegramBot.CreateRegisterLink(Bot.NewUser(), null, TimeSpan.FromMinutes(15)));
+        var (status, page) = Get("/voucher/" + live);
+        Assert.Equal(HttpStatusCode.OK, status);
+        Assert.Contains("mode = 'voucher'", page);
+
+        // An expired register token makes the voucher page answer 410 as well.
+        var (gone, goneText) = Get("/voucher/" + ExpiredRegisterToken());
+        Assert.Equal(HttpStatusCode.Gone, gone);
+        Assert.Contains("Срок ссылки истёк", goneText);
+    }
 }
